When the back key is pressed and no window or panel is showing, nothing happens, and the calling code cannot find that out. Let callers ask beforehand whether the back key has anything to act on, so they can offer something else, such as a quit prompt. Back key behaviour itself must stay the same.

Escape picks the most recently opened entry in openOrder that is still visible and passes the key to it. If nothing qualifies, last is null, both branches are skipped and the method simply ends. It returns void, so that outcome looks the same to the caller as a window having taken the key. GameCenter calls it as a plain statement, so an exit prompt on an empty screen would have to repeat the visibility rule outside the manager.

That rule is the part worth sharing: a panel counts only when its panelStatus is Show and its windowParent is displayed, and any other entry counts only when its own windowStatus is Display. I move the pruning and the search into a private FindEscapeTarget and let both Escape and a new public CanEscape property use it, so the answer and the action cannot drift apart. Counting openOrder would be wrong, because hidden windows can remain listed there. Making Escape return a bool would also work, but the answer would arrive only after the key had been delivered, whereas a query can also drive something like a back button's visibility.

Take openOrder holding one live window whose windowStatus is not Display. Today FindLast gives null and Escape does nothing; afterwards Escape still does nothing, and CanEscape is false. Add a panel with status Show under a displayed parent as the newest entry: Escape goes to that panel both before and after, and CanEscape is true.

Reading the property drops destroyed entries from openOrder, just as Escape already does, so it has no effect a caller would notice. It has to be read before Escape, since the key probably closes its target and the answer may then change. A test should pin down the empty list, a hidden window, a shown panel under a hidden parent, and that CanEscape is true exactly when Escape reaches something.

@@ -63,17 +63,33 @@
     }
 
     /// <summary>
-    /// 返回键：显示着的窗口和它们打开着的Panel里，最近打开的那个响应Escape
+    /// 返回键现在是否有窗口或Panel可以响应；没有时由调用者决定怎么处理（例如提示退出）
     /// </summary>
-    public void Escape()
+    public bool CanEscape
+    {
+        get { return FindEscapeTarget() != null; }
+    }
+
+    /// <summary>
+    /// 显示着的窗口和它们打开着的Panel里，最近打开的那个；没有时返回null
+    /// </summary>
+    private MonoBehaviour FindEscapeTarget()
     {
         // The null test uses Unity's overloaded equality, so destroyed windows and panels drop
         // out.
         openOrder.RemoveAll(o => o == null);
         // A panel qualifies only while it is shown and its parent window is displayed; any other
-        // entry is treated as a window and must be displayed. If nothing qualifies, last is null
-        // and the key does nothing.
-        MonoBehaviour last = openOrder.FindLast(o => o is UIPanel panel ? panel.panelStatus == PanelStatus.Show && panel.windowParent.windowStatus == WindowStatus.Display : ((HWindowBase)o).windowStatus == WindowStatus.Display);
+        // entry is treated as a window and must be displayed. If nothing qualifies, the result is
+        // null.
+        return openOrder.FindLast(o => o is UIPanel panel ? panel.panelStatus == PanelStatus.Show && panel.windowParent.windowStatus == WindowStatus.Display : ((HWindowBase)o).windowStatus == WindowStatus.Display);
+    }
+
+    /// <summary>
+    /// 返回键：最近打开的、还显示着的窗口或Panel响应Escape；没有时什么也不做
+    /// </summary>
+    public void Escape()
+    {
+        MonoBehaviour last = FindEscapeTarget();
         if (last is UIPanel)
         {
             ((UIPanel)last).Escape();
